A relative logpath in the configuration section is resolved against the process's current directory. The log location therefore depends on how the program was started, and only an absolute path avoids that. Let the section carry an optional logbasepath key, matched without regard to case, that names the directory a relative logpath starts from. A relative logbasepath should itself start from the application's own directory. The order of the two keys must not matter. An absolute logpath ignores the base. A blank or invalid logbasepath is reported as an invalid value and otherwise ignored. Sections without the key behave as before.

The constructor passes the raw logpath value straight to new DirectoryInfo(strValue). For an absolute path that is all it needs. For a relative one, DirectoryInfo resolves the value against the current directory of the process, which the configuration file does not control. A Windows service, for example, usually starts in the system directory, while the same program started from a shortcut may begin somewhere else.

Take logpath set to Logs while the current directory is C:\Windows\System32. Today LogPath becomes C:\Windows\System32\Logs. With logbasepath set to D:\Data beside it, the present loop only logs that key as an unrecognized tag, and LogPath is the same. With the new key understood, the result is D:\Data\Logs and that message no longer appears. If the program is installed in C:\App and logbasepath is a single dot, LogPath becomes C:\App\Logs, so an installation can be moved without rewriting its configuration.

I considered always resolving a relative logpath against the application directory. That would be less to configure, but it would silently move the logs of every installation that relies on the current directory today. An opt-in key leaves those alone: when no base is configured, the value still goes to the DirectoryInfo constructor exactly as it does now. The base itself does start from AppDomain.CurrentDomain.BaseDirectory when it is relative, because a base that depended on the current directory would bring back the problem it is meant to solve.

The loop visits the keys in the order the section holds them, so a base picked up inside the switch would be missed whenever logpath came first. Postponing the logpath work until after the loop would fix that, but it would also change the order in which a bad logpath and unrecognized tags are reported. I prefer to read the base once before the loop starts. NameValueCollection compares keys without regard to case by default, so the lookup matches the key in any spelling of its case, as the lower-cased switch does for logpath. The switch then needs a case for logbasepath that does nothing, otherwise the default branch would still call it unrecognized.

Blank values need care, because Path.Combine accepts an empty second argument and returns the first one. An empty logpath makes the DirectoryInfo constructor throw today and ends in the invalid value message. If it were combined with a base of D:\Data, it would quietly become D:\Data itself. I therefore send a null or blank logpath directly to the constructor, whether or not there is a base, so it is still rejected. A blank logbasepath has the same trap, since it would turn into the application directory, so I report it as invalid.

When the base is malformed, the exception is logged, followed by the same invalid value text that logpath uses, and the base is treated as absent. The alternative is to leave LogPath null in that case, but that would also throw away an absolute logpath, which never needed the base. The remaining cost is that a relative logpath then falls back to the current directory, with the error in the log to explain it. The failure is caught where the base is read, so the rest of the section is still processed.

An absolute logpath needs no branch of its own, because Path.Combine returns its second argument when that is rooted. With a base of D:\Data, a logpath of E:\Logs stays E:\Logs. LogPath keeps its type and its meaning, so the code in LogConfig that copies it when it is not null needs no change.

Tests should pin down a relative logpath with an absolute base, with the two keys in both orders, and a relative base that lands under the application directory. They should also cover an absolute logpath that ignores the base, an empty logpath that leaves LogPath null even when a base is set, and a blank base that is reported while an absolute logpath still takes effect. A section with only logpath should give the same directory as it does now.

@@ -1,6 +1,8 @@
 /*
  * Reads the log directory from a configuration section, "Settings" by default. The logpath key,
- * matched without regard to case, becomes a DirectoryInfo, and any other key is logged as
+ * matched without regard to case, becomes a DirectoryInfo. The optional logbasepath key names the
+ * directory that a relative logpath starts from; if it is relative itself, it starts from the
+ * application directory. Any other key is logged as
  * unrecognized. LogPath stays null when the section, the key or a valid path is missing.
  */
 using System;
@@ -19,6 +21,40 @@
 
         private string m_LogType = "ConfigurationSection";
 
+        // Returns the directory that a relative logpath starts from, or null when the section has no
+        // valid logbasepath.
+        private static DirectoryInfo ReadBasePath(NameValueCollection section, string sectionName)
+        {
+            string value = section["logbasepath"];
+            if (value == null)
+                return null;
+
+            try
+            {
+                // Path.Combine would turn a blank value into the application directory, so a blank
+                // value is reported as invalid instead.
+                if (value.Trim().Length > 0)
+                    return new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.AddException(e);
+            }
+            LogManager.Instance.AddError("Config", string.Format("Invalid value in tag: {0} value:{1} in section {2}", "logbasepath", value, sectionName));
+            return null;
+        }
+
+        private static DirectoryInfo ResolveLogPath(string value, DirectoryInfo basePath)
+        {
+            // A blank value goes to the DirectoryInfo constructor unchanged, which rejects it.
+            // Combined with a base path it would pass as the base path itself.
+            if (basePath == null || value == null || value.Trim().Length == 0)
+                return new DirectoryInfo(value);
+
+            // Path.Combine ignores the base path when the value is absolute.
+            return new DirectoryInfo(Path.Combine(basePath.FullName, value));
+        }
+
         public LogConfigSection(string sectionName)
         {
             try
@@ -31,6 +67,8 @@
 
                 if (s != null)
                 {
+                    // Read before the loop, so that the order of the keys does not matter.
+                    DirectoryInfo basePath = ReadBasePath(s, sectionName);
                     string strValue;
                     foreach (string key in s.AllKeys)
                     {
@@ -44,7 +82,7 @@
                                     // The DirectoryInfo constructor throws for a null, empty or
                                     // malformed path, for example an empty value. The error is
                                     // logged and LogPath is left as it was.
-                                    LogPath = new DirectoryInfo(strValue);
+                                    LogPath = ResolveLogPath(strValue, basePath);
                                 }
                                 catch (Exception e)
                                 {
@@ -54,6 +92,9 @@
                                 // is reported too.
                                 if (LogPath == null)
                                     LogManager.Instance.AddError("Config", string.Format("Invalid value in tag: {0} value:{1} in section {2}", key, strValue, sectionName));
+                                break;
+                            case "logbasepath":
+                                // Handled by ReadBasePath before the loop.
                                 break;
                             default:
                                 LogManager.Instance.AddError("Config", string.Format("Unrecognized tag: {0} value:{1} in section {2}", key, strValue, sectionName));
